Setting an item's stage position or size while the stage has zero width or height destroys its stored geometry: the fraction becomes infinity or NaN and stays broken after the stage gets a real size. Such writes should leave the item's existing position and size intact.

The StageLeft, StageTop, StageWidth and StageHeight setters each take a pixel value, convert it to a fraction of the stage, and assign the result straight to Left, Top, Width or Height. The conversion is a division by the stage's extent, so while that extent is zero, double arithmetic raises no exception and yields infinity or NaN. The setters store whatever comes back. Multiplying such a value by a later, valid stage size never recovers it, so one badly timed write loses the geometry for good.

Take an item with Left at 0.25 and a stage width of 0. Assigning 0 to StageLeft computes 0/0, and Left becomes NaN; assigning 40 makes it infinity. Once the stage is 800 wide, StageLeft reads NaN or infinity. With the check in place, both writes leave Left at 0.25, and the item appears at 200 on the 800-wide stage. On a stage that already is 800 wide, assigning 400 still stores 0.5.

I could test the stage size in each setter, but a subclass may convert in a way that does not depend on the stage size, and such a write would then be refused for no reason. Looking at the converted result is more precise: only a fraction that is not a finite number gets replaced by the current one. I still assign through Left and its siblings rather than skipping the assignment, so the setter continues to announce StageLeft and a bound view can read the value again.

All four setters need the same rule, since a stage can have zero extent in one direction only. One side effect is that assigning NaN or infinity as the pixel value is also ignored, which seems right for a geometry value. Tests should write zero and nonzero pixels to each property on a zero-sized stage, enlarge the stage, and expect the old fractions. They should also confirm that ordinary writes still convert and that a notification is raised in both cases.

@@ -277,7 +277,7 @@
             set
             {
                 // The write goes through Left, which stores the fraction and raises StageLeft.
-                Left = TransformStageLeftToLeft(value);
+                Left = FiniteOrCurrent(TransformStageLeftToLeft(value), Left);
             }
         }
 
@@ -292,7 +292,7 @@
             }
             set
             {
-                Top = TransformStageTopToTop(value);
+                Top = FiniteOrCurrent(TransformStageTopToTop(value), Top);
             }
         }
 
@@ -304,7 +304,7 @@
             }
             set
             {
-                Width = TransformStageWidthToWidth(value);
+                Width = FiniteOrCurrent(TransformStageWidthToWidth(value), Width);
             }
         }
 
@@ -316,8 +316,18 @@
             }
             set
             {
-                Height = TransformStageHeightToHeight(value);
-            }
+                Height = FiniteOrCurrent(TransformStageHeightToHeight(value), Height);
+            }
+        }
+
+        /// <summary>
+        /// A stage without a size makes the conversion from pixels divide by zero, which gives
+        /// infinity or NaN. Storing that would lose the item's geometry for good, so the current
+        /// fraction is kept instead.
+        /// </summary>
+        private static double FiniteOrCurrent(double fraction, double current)
+        {
+            return double.IsNaN(fraction) || double.IsInfinity(fraction) ? current : fraction;
         }
 
         /// <summary>
